The group editor walks through several stages, but the only way to move is to pick a stage directly. It can also end up with no stage open when the requested one is null or unknown, or on a configuring stage the group's category hides.

Please let the view step forward and back through the stages on offer and show the position, via NextStageCommand, PreviousStageCommand, CurrentStageNumber and StagesCount. The editor should always open on an offered stage, falling back to the general one, and return there when a category change hides the current stage. What OK saves must not change.

The editor keeps its stages in two lists, PageViewModels and ConfigureStages, plus GeneralSettingStage, which joins the first list only when junior admin is disabled. The only navigation is ChangePageCommand, which takes an IStage and passes it to ChangeViewModel. Nothing knows which stage comes after which, so a view that wants Next and Back would have to rebuild the order itself, including the special position of the general stage and the visibility of the configuring ones.

The opening stage has a gap of its own. SetCurrentStage compares selectedStage with string.Empty and, for anything else, loops over both lists looking for a matching type name. If nothing matches, the loop ends quietly and CurrentPageViewModel is never assigned. Take null: the comparison with string.Empty is false, no FullName equals null, and the editor comes up with no stage. The constructor's parameter comment asks callers not to pass null, yet the factory that creates this view model declares selectedStage with a null default, so that request is easy to break.

The same loop has the opposite problem with configuring stages. It searches ConfigureStages whatever the group's category is. With the full type name of ServersStageVm and a group whose IsJuniorAdmin is false, the present code opens the servers stage while IsConfigureStagesVisible is false. The user then sits on a page whose tab is probably not shown. OnCategoryChanged leaves the same state behind: it flips the flag but never looks at what is currently open.

All of these come down to one missing idea, an ordered list of the stages on offer right now. I put it in GetStages, which starts with the general stage if PageViewModels does not already contain it, then adds PageViewModels, then optionally ConfigureStages. Stepping, counting, choosing the opening stage and checking visibility all ask that one method, so they cannot disagree about the order.

I considered simply adding the general stage to PageViewModels in every configuration, which would make the order trivial. The condition in InitializeGeneralStage keeps it out on purpose when junior admin is enabled, and a view bound to that list would probably start showing it twice. Leaving both public lists as they are and composing the order privately is the safer route.

With that list, SetCurrentStage becomes a lookup among the visible stages followed by a fallback to GeneralSettingStage. Null, an empty name, an unknown name and the name of a hidden stage all simply fail to match, so one expression covers them. For null the result is now the general stage instead of nothing. For the servers stage with a group that is not a junior admin it is the general stage as well, while a junior-admin group still gets the servers stage as before.

Stepping works on the index of CurrentPageViewModel in the visible list. GetNeighbourStage adds the offset and uses ElementAtOrDefault, which returns null for minus one and for an index past the end. Both commands are therefore disabled at the edges, and executing one there anyway does nothing. If the current page is not in the list at all, the method returns null instead of treating the missing index as a position before the first stage.

The actual move still goes through ChangeViewModel, so stepping keeps the existing contract: the stage being left saves its edits, the next one is reinitialized, and only then does it become current. I do not make Next depend on the general stage's ErrorState. Direct selection does not check it today, and a stricter rule for one way of moving than for the other would be odd.

There is a subtle case inside ChangeViewModel. Leaving the general stage calls its SaveChanges, which may raise CategoryChanged and hide the very configuring stage the user has just picked. So I check the target's visibility after the save, not before it, and fall back to the general stage when the target has disappeared. Checking earlier would let that selection through to a hidden page.

A category change while a configuring stage is open needs an active move. OnCategoryChanged now updates the flag, recalculates the position and calls LeaveHiddenStage, which goes to the general stage because that is where the category was just edited. Suppose four ordinary stages, counting the general one, and two configuring ones, with the fifth open. The present handler leaves that fifth page open with the flag off; the new one ends at stage 1 of 4. The abandoned stage is still saved on the way out, just as it is today on any switch, and it would be saved on OK in any case.

That automatic move could re-enter itself. The general stage's Reinitialize might raise CategoryChanged again before CurrentPageViewModel has been reassigned, and the handler would then start a second switch, possibly without end. I hold the automatic move back while a switch is running, with a flag that RunWithoutAutoSwitch restores in a finally block. If a stage throws while saving, the editor is not left with the automatic move disabled for good.

Saving on OK uses the same guard, since jumping between pages while the editor is closing serves nobody. SaveGroupAndCloseEditor currently saves the general stage explicitly when junior admin is enabled and then walks both lists. GetStages(true) gives the same sequence: the general stage first when it is outside PageViewModels, then the ordinary stages, then the configuring ones, hidden or not. GroupAdded or GroupEdited and then Finished follow in the same order as today, which matters because the permissions editor subscribes to all three.

CurrentStageNumber and StagesCount are notifying properties, written by a single method, UpdateStagePosition. I call it from the setter of CurrentPageViewModel, because that setter is public and a binding might assign it directly, and from the category handler, because there the count changes even when the page does not. The number is 0 when the current page is not among the stages on offer. The buttons still have to be bound in the views, and it remains to be checked that RelayCommand asks for its enabled state again after a move; if it does not, the view has to prompt it.

Tests should pin down the opening stage for null, an unknown name, a visible stage and a configuring stage under both categories. They should step from the first stage to the last and back, checking the number, the count and the enabled state at each end. A category change should be tried with a configuring stage open and with an ordinary one open, where the page must stay and only the count may move. Finally, stub stages that record their calls should confirm that OK saves each one once and in the present order.

@@ -3,7 +3,9 @@
  * configuration. The constructor snapshots the group, registers a new group in the configuration
  * at once, and fills its rights either with defaults or from another group. It then builds the
  * stage view models into two lists: ordinary stages, and configuring stages that are shown only
- * for junior-admin groups. Switching stages saves the stage being left. OK saves every stage and
+ * for junior-admin groups. The user picks a stage directly or steps through the visible ones in
+ * order; when the current stage becomes hidden, the editor returns to the general stage.
+ * Switching stages saves the stage being left. OK saves every stage and
  * raises GroupAdded or GroupEdited, then Finished. Cancel restores the snapshot's rights for an
  * existing group.
  */
@@ -63,13 +65,30 @@
         private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
 
         /// <summary>
+        /// True while stages are being switched or saved. A category change raised at that time
+        /// must not start another switch.
+        /// </summary>
+        private bool _isAutoSwitchSuspended;
+
+        /// <summary>
         /// Only IStage parameters enable the command; the parameter is cast to IStage when it runs.
+        /// A configuring stage that is hidden for the group leads to the general stage instead.
         /// </summary>
         public ICommand ChangePageCommand { get; private set; }
 
         /// <summary>
+        /// Opens the visible stage after the current one; disabled on the last stage.
+        /// </summary>
+        public ICommand NextStageCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the visible stage before the current one; disabled on the first stage.
+        /// </summary>
+        public ICommand PreviousStageCommand { get; private set; }
+
+        /// <summary>
         /// Kept apart from the lists because it joins PageViewModels only when junior admin is
-        /// disabled. That is why CanProcessOk and SaveGroupAndCloseEditor address it directly.
+        /// disabled. That is why CanProcessOk and GetStages address it directly.
         /// </summary>
         public GroupPropertiesVm GeneralSettingStage
         {
@@ -84,7 +103,30 @@
         public IStage CurrentPageViewModel
         {
             get { return NotifyPropertyGet(() => CurrentPageViewModel); }
-            set { NotifyPropertySet(() => CurrentPageViewModel, value); }
+            set
+            {
+                NotifyPropertySet(() => CurrentPageViewModel, value);
+                UpdateStagePosition();
+            }
+        }
+
+        /// <summary>
+        /// Position of the current stage among the visible ones, counted from one. Zero means that
+        /// the current page is not one of them.
+        /// </summary>
+        public int CurrentStageNumber
+        {
+            get { return NotifyPropertyGet(() => CurrentStageNumber); }
+            private set { NotifyPropertySet(() => CurrentStageNumber, value); }
+        }
+
+        /// <summary>
+        /// Number of visible stages, including the general one. Changes together with the category.
+        /// </summary>
+        public int StagesCount
+        {
+            get { return NotifyPropertyGet(() => StagesCount); }
+            private set { NotifyPropertySet(() => StagesCount, value); }
         }
 
         public string CurrentGroupName
@@ -95,6 +137,7 @@
 
         /// <summary>
         /// Follows the group's IsJuniorAdmin and is refreshed whenever the category changes.
+        /// Configuring stages can be opened, stepped through and counted only while it is true.
         /// </summary>
         public bool IsConfigureStagesVisible
         {
@@ -104,7 +147,10 @@
 
         public Guid Id => _group.Id;
 
-        /// <param name="selectedStage">Выбранная вкладка, не задавать значения равным null</param>
+        /// <param name="selectedStage">
+        /// Полное имя типа выбранной стадии. Если стадия не задана, не найдена или скрыта для группы,
+        /// открывается общая стадия
+        /// </param>
         public GroupsEditorVm(CommonConfig config,
                               DisabledFeaturesInfo disabledFeaturesInfo,
                               UserGroup userGroup,
@@ -125,6 +171,8 @@
             _group = userGroup;
 
             ChangePageCommand = new RelayCommand(p => ChangeViewModel((IStage)p), p => p is IStage);
+            NextStageCommand = new RelayCommand(p => MoveToNeighbourStage(1), p => GetNeighbourStage(1) != null);
+            PreviousStageCommand = new RelayCommand(p => MoveToNeighbourStage(-1), p => GetNeighbourStage(-1) != null);
             _disabledFeaturesInfo = disabledFeaturesInfo;
 
             // Runs before any stage is built, so every stage reads the group's rights after
@@ -184,22 +232,13 @@
         /// </summary>
         private void SetCurrentStage(string selectedStage)
         {
-            // An empty string selects the general stage. Any other value is matched against each
-            // listed stage's full type name, such as that of ServersStageVm. If nothing matches,
-            // no stage is selected.
-            if (selectedStage == string.Empty)
-            {
-                ChangeViewModel(GeneralSettingStage);
-            } else
-            {
-                foreach (IStage stage in _pageViewModels.Concat(ConfigureStages))
-                {
-                    if (stage.GetType().FullName == selectedStage)
-                    {
-                        ChangeViewModel(stage);
-                    }
-                }
-            }
+            // The value is matched against the full type name of each visible stage, such as that
+            // of ServersStageVm. A missing, unknown or hidden stage gives way to the general one,
+            // so the editor never opens without a stage.
+            IStage requestedStage = GetStages(IsConfigureStagesVisible)
+                .FirstOrDefault(stage => stage.GetType().FullName == selectedStage);
+
+            ChangeViewModel(requestedStage ?? GeneralSettingStage);
         }
 
         private void InitializeGeneralStage(DisabledFeaturesInfo disabledFeaturesInfo)
@@ -209,8 +248,8 @@
             GeneralSettingStage = new GroupPropertiesVm(_group, _config, disabledFeaturesInfo);
             GeneralSettingStage.CategoryChanged += OnCategoryChanged;
 
-            // With junior admin enabled, the general stage stays out of this list and is saved
-            // separately.
+            // With junior admin enabled, the general stage stays out of this list; GetStages then
+            // puts it in front of the listed stages.
             if (_disabledFeaturesInfo.DisableJuniorAdmin())
             {
                 PageViewModels.Add(GeneralSettingStage);
@@ -300,6 +339,68 @@
             // By now the general stage's SaveChanges has already rewritten the group's flags, so
             // IsJuniorAdmin reflects the new category.
             IsConfigureStagesVisible = group.IsJuniorAdmin;
+
+            // The number of visible stages changes even when the current stage stays open.
+            UpdateStagePosition();
+            LeaveHiddenStage();
+        }
+
+        /// <summary>
+        /// Returns the stages in the order in which the user goes through them: the general stage,
+        /// the other ordinary stages and, on request, the configuring stages.
+        /// </summary>
+        private List<IStage> GetStages(bool withConfigureStages)
+        {
+            var stages = new List<IStage>();
+
+            // With junior admin disabled the general stage is already the first listed one.
+            if (!PageViewModels.Contains(GeneralSettingStage))
+            {
+                stages.Add(GeneralSettingStage);
+            }
+
+            stages.AddRange(PageViewModels);
+
+            if (withConfigureStages)
+            {
+                stages.AddRange(ConfigureStages);
+            }
+
+            return stages;
+        }
+
+        private bool IsStageVisible(IStage stage)
+        {
+            return GetStages(IsConfigureStagesVisible).Contains(stage);
+        }
+
+        /// <summary>
+        /// Recalculates the position shown to the user from the stages visible at the moment.
+        /// </summary>
+        private void UpdateStagePosition()
+        {
+            List<IStage> stages = GetStages(IsConfigureStagesVisible);
+
+            StagesCount = stages.Count;
+            // IndexOf gives -1 for a page that is not visible, which makes the number zero.
+            CurrentStageNumber = stages.IndexOf(CurrentPageViewModel) + 1;
+        }
+
+        /// <summary>
+        /// Returns to the general stage when the category change has hidden the current one.
+        /// </summary>
+        private void LeaveHiddenStage()
+        {
+            // A running switch checks the visibility of its target itself.
+            if (_isAutoSwitchSuspended)
+            {
+                return;
+            }
+
+            if (CurrentPageViewModel != null && !IsStageVisible(CurrentPageViewModel))
+            {
+                ChangeViewModel(GeneralSettingStage);
+            }
         }
 
         /// <summary>
@@ -404,35 +505,87 @@
         /// </summary>
         private void ChangeViewModel(IStage viewModel)
         {
-            // The stage being left saves its edits first, so the next stage's Reinitialize sees
-            // them in the group.
-            if (CurrentPageViewModel != null)
-            {
-                CurrentPageViewModel.SaveChanges();
-                CurrentPageViewModel.IsStageChecked = false;
-            }
-            // Reinitialize runs before the stage becomes current, so it shows the group's latest
-            // state.
-            viewModel.Reinitialize();
-            CurrentPageViewModel = viewModel;
-            CurrentPageViewModel.IsStageChecked = true;
+            RunWithoutAutoSwitch(() =>
+            {
+                // The stage being left saves its edits first, so the next stage's Reinitialize sees
+                // them in the group.
+                if (CurrentPageViewModel != null)
+                {
+                    CurrentPageViewModel.SaveChanges();
+                    CurrentPageViewModel.IsStageChecked = false;
+                }
+
+                // Saving the general stage may change the category and hide the requested stage, so
+                // its visibility is checked only now.
+                IStage nextStage = IsStageVisible(viewModel) ? viewModel : GeneralSettingStage;
+
+                // Reinitialize runs before the stage becomes current, so it shows the group's latest
+                // state.
+                nextStage.Reinitialize();
+                CurrentPageViewModel = nextStage;
+                CurrentPageViewModel.IsStageChecked = true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the stage at the given distance from the current one; does nothing at the edges.
+        /// </summary>
+        private void MoveToNeighbourStage(int offset)
+        {
+            IStage neighbour = GetNeighbourStage(offset);
+            if (neighbour != null)
+            {
+                ChangeViewModel(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible stage at the given distance from the current one, or null when there
+        /// is none.
+        /// </summary>
+        private IStage GetNeighbourStage(int offset)
+        {
+            List<IStage> stages = GetStages(IsConfigureStagesVisible);
+            int currentIndex = stages.IndexOf(CurrentPageViewModel);
+
+            // Without a visible current stage there is nothing to count the distance from.
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+
+            return stages.ElementAtOrDefault(currentIndex + offset);
+        }
+
+        /// <summary>
+        /// Runs the action so that a category change raised inside it only refreshes visibility
+        /// and position, without switching the stage.
+        /// </summary>
+        private void RunWithoutAutoSwitch(Action action)
+        {
+            bool wasSuspended = _isAutoSwitchSuspended;
+            _isAutoSwitchSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isAutoSwitchSuspended = wasSuspended;
+            }
         }
 
         private void SaveGroupAndCloseEditor()
         {
-            // When junior admin is enabled the general stage is in neither list, so it must be
-            // saved here explicitly.
-            if (!_disabledFeaturesInfo.DisableJuniorAdmin())
-            {
-                GeneralSettingStage.SaveChanges();
-            }
-
-            // Every listed stage is saved, including hidden configuring stages and the current
-            // one.
-            foreach (IStage stage in PageViewModels.Concat(ConfigureStages))
-            {
-                stage.SaveChanges();
-            }
+            // Every stage is saved, the general one first, including hidden configuring stages and
+            // the current one. The editor is closing, so the current stage no longer changes.
+            RunWithoutAutoSwitch(() =>
+            {
+                foreach (IStage stage in GetStages(true))
+                {
+                    stage.SaveChanges();
+                }
+            });
 
             if (_isAddingMode)
             {
